Choosing a device in the drop-down and pressing the refresh button do exactly the same thing, yet each has its own identical event handler. One handler should serve both, so the dialog keeps a single entry point for re-listing a device's jobs.

Right now `combo_DevName.SelectedIndexChanged` is wired to `combo_DevName_SelectedIndexChanged` and `btn_Reflesh.Click` is wired to `btn_Reflesh_Click`. Both method bodies are the one line `RefleshJobList();`. The two events mean the same thing for this dialog: the device's job list has to be fetched again. Keeping two handlers suggests they could differ. Anyone who later wants to change what a refresh does first has to check both, and could easily change one and forget the other.

I want both events to point at one private handler, `OnRefleshRequested`, which calls `RefleshJobList`, and to drop the two duplicates. I thought about keeping `btn_Reflesh_Click` and wiring the combo to it. But a handler named after a button, attached to a combo box, reads as a mistake. A neutral name says plainly that both controls ask for the same thing. I also thought about folding the work into `RefleshJobList` by giving it an event signature. That would make the plain internal call from `btn_Monitor_Click` pass dummy sender and args, so I keep `RefleshJobList` parameterless and leave its callers alone.

The wiring lives in the designer-generated `InitializeComponent`. I change only the two `+=` lines there and leave the rest of that block as it is. The handlers are private and wired only at those two points, so probably no other code refers to them by name, although that still has to be checked against the tests. The comment in `ManualMonitoringDlg_Load` still holds: setting `SelectedIndex = 0` raises `SelectedIndexChanged`, which now reaches `OnRefleshRequested` and from there `RefleshJobList`.

Behaviour does not change. With one registered device, loading the dialog sets index 0. Today that runs `combo_DevName_SelectedIndexChanged`, then `RefleshJobList`, which clears the rows, disables `btn_Monitor` and fetches the jobs. Afterwards the same load runs `OnRefleshRequested` and then `RefleshJobList` with the same result. Pressing the refresh button with no device selected still ends in `GetSelectedDevInfo` returning null, so the list stays empty. A test should raise both the combo selection change and the button click and check that each one clears and rebuilds `lv_jobList` the same way, and leaves `btn_Monitor` disabled.

@@ -95,7 +95,7 @@
             this.combo_DevName.Size = new System.Drawing.Size(260, 21);
             this.combo_DevName.Sorted = true;
             this.combo_DevName.TabIndex = 1;
-            this.combo_DevName.SelectedIndexChanged += new System.EventHandler(this.combo_DevName_SelectedIndexChanged);
+            this.combo_DevName.SelectedIndexChanged += new System.EventHandler(this.OnRefleshRequested);
             // 
             // btn_Reflesh
             // 
@@ -104,7 +104,7 @@
             this.btn_Reflesh.Size = new System.Drawing.Size(100, 26);
             this.btn_Reflesh.TabIndex = 2;
             this.btn_Reflesh.Text = Form1.rs.GetString("ID_ManualMonitor_Reflesh");
-            this.btn_Reflesh.Click += new System.EventHandler(this.btn_Reflesh_Click);
+            this.btn_Reflesh.Click += new System.EventHandler(this.OnRefleshRequested);
             // 
             // lv_jobList
             // 
@@ -208,12 +208,9 @@
                 combo_DevName.SelectedIndex = 0;
         }
 
-        private void combo_DevName_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            RefleshJobList();
-        }
-
-        private void btn_Reflesh_Click(object sender, System.EventArgs e)
+        // Choosing a device and pressing btn_Reflesh both ask for the job list again, so one
+        // handler serves both events.
+        private void OnRefleshRequested(object sender, System.EventArgs e)
         {
             RefleshJobList();
         }
